The camera can get stuck close to the ground. When the zoom target comes within 2 units of the terrain under the camera, scroll input is ignored from then on, so the player cannot zoom back out until they pan over lower ground. The ground check also runs a frame late, and if the ray stops hitting anything the stale "too close" state stays set. Panning forward or back with a tilted camera moves it up or down, which fights the zoom and drags it toward the ground. The camera should keep its clearance above the ground, and zooming out should always work.

The height handling is split between ScrollCamera and StayOnGround, and Update calls them in that order after PanCamera and RotateCamera. StayOnGround casts a ray straight down from the camera. If the hit point is less than 2 units below zoomYAxis, it sets overrideYZoom to the hit point plus 2.2 and sets tooClose. ScrollCamera checks tooClose first. If it is set, the method puts the camera at overrideYZoom and returns at once, before it reads the scroll wheel. A comment in Update already notes that the flag ScrollCamera reads comes from the previous frame.

The early return is the real bug. StayOnGround compares zoomYAxis with the ground, and the only place zoomYAxis changes is the branch that tooClose skips. Once the flag is set over a given patch of ground, nothing can clear it except the ground under the camera changing. Here is an example with ground at 66 and zoomYAxis at 67.5. The gap is 1.5, which is under 2, so tooClose is set and overrideYZoom becomes 68.2. Every later frame pins the camera at 68.2, and scrolling has no effect because zoomYAxis stays at 67.5. The player is stuck until they pan somewhere lower.

The fix is to always apply scroll input to zoomYAxis and treat the ground clearance as a floor on the height, not as a lock on input. ScrollCamera will first read the wheel and clamp zoomYAxis to zoomClamp, exactly as the current else branch does. It will then call StayOnGround, so the clearance check uses this frame's target and not last frame's. Only after that will it move the camera. With the same numbers, scrolling out now raises zoomYAxis. Once it reaches 68.0, the gap is exactly 2, which is not less than 2.0, so tooClose clears and the camera eases toward 68.0 as normal.

Calling StayOnGround from inside ScrollCamera also removes the one-frame lag without moving the check into Update's ordering logic. I considered just swapping the two calls in Update. That would put StayOnGround before the scroll input changes zoomYAxis, though, so the check would still judge a stale target. Calling it between the input and the movement is the only order where both the camera's position (after panning) and the zoom target are current. Update therefore calls only PanCamera, RotateCamera and ScrollCamera, and its comment needs rewriting. RotateCamera turns the camera about the world Y axis at its own position, so running it before the ground check does not change what the ray sees.

For the movement itself, I want the camera to ease toward overrideYZoom when tooClose is set and toward zoomYAxis otherwise. It must never end a frame below overrideYZoom while tooClose is set. The current code snaps to overrideYZoom in both directions. That means a camera well above the ground drops there instantly whenever the target falls close to the terrain. The new code lerps the y value toward the chosen target with Time.deltaTime * zoomSpeed, as the zoom already does. If tooClose is set and the result is below overrideYZoom, it raises it to overrideYZoom right away. So it still snaps upward, where snapping protects against clipping, and it only eases downward.

Lerping only the y component gives the same result as the present Vector3.Lerp toward a vector with the camera's own x and z. Horizontal motion from panning is unaffected.

StayOnGround has a second gap. When Physics.Raycast misses, for example past the edge of the terrain or over a hole without a collider, neither branch runs, so tooClose keeps whatever it was. Combined with the old early return, a camera flagged over the ground and then panned off it would keep the stale overrideYZoom. I will add an else that clears tooClose when there is nothing below. With nothing to stand on, the zoom target alone decides the height, which is what the code does today whenever the flag is false. I will leave overrideYZoom untouched in that case, because it only matters while tooClose is set.

The comment on the hit branch says "within 2 units of the ground". It is really the zoom target that is compared, not the camera, and the camera is now held "at least" 2.2 above rather than exactly at that height. I will reword it so it stays true.

The comment on the public tooClose field says it stops panning. That was never true, since PanCamera does not read it, and now the flag does not block zoom input either. Both tooClose and overrideYZoom are public, and something in the scene or inspector may read them, so I am keeping their names and types. I am only changing the comment to say the flag is recomputed each frame and acts as a floor.

Panning is the other thing that pulls the camera down. PanCamera adds transform.forward or transform.right to pos and then lerps the whole position toward pos, y included. A tilted camera's forward vector has a vertical part. At a 45° pitch, forward is roughly (0, -0.707, 0.707). Holding W sets the target 0.707 lower every frame. With Time.deltaTime of 0.016 and panSpeed 5, the lerp factor is 0.08, so the camera drops about 0.057 per frame, while ScrollCamera's lerp pulls it back toward zoomYAxis. The result is a tug of war that sinks the camera toward the terrain while moving forward. It rises above the zoom target while moving backward, possibly past zoomClamp.y.

I will zero the y of flattened copies of forward and right and pan with those. I chose not to normalise them. That keeps the horizontal step exactly the same as today, so pan speed and the panLimit clamping behave as before and only the vertical drift goes away. The edge case is a camera looking straight down. Its flattened forward is close to zero, so W and S barely move it. That already matches today's horizontal movement in that pose, so it is not a regression. Panning no longer touches y at all, which leaves ScrollCamera as the only code that sets the camera's height.

Nothing callers rely on changes shape. CameraController is still added as a component with panLimit set, and the public fields keep their names and defaults. The Start initialisation of zoomYAxis stays as it is.

The behaviour a player would notice is intended. Zooming out works while the camera is near the ground. The camera eases down instead of jumping when the target nears the terrain. Panning keeps a constant height.

A test should pin four things. The first is the stuck case: ground at 66, zoomYAxis at 67.5, then a positive zoom change should clear tooClose once zoomYAxis reaches 68. The second is that a camera above overrideYZoom with tooClose set ends a frame no lower than overrideYZoom and moves down gradually, not in one step. The third is that a raycast miss leaves tooClose false. The fourth is that holding forward with a pitched camera leaves the camera's y unchanged by PanCamera.

@@ -22,7 +22,8 @@
 	//Will the mouse screen edge function pan the camera?
 	public bool disableMouse;
 
-	//If the camera is zoomed too close stop panning
+	//Set each frame while the zoom target is too close to the ground; the camera is then kept at
+	//overrideYZoom or higher. Zoom input still works, so the camera can always move back out.
 	public bool tooClose;
 	public float overrideYZoom;
 
@@ -38,12 +39,11 @@
 
 	void Update()
 	{
-		// Pan and zoom run before StayOnGround, so the tooClose flag used by ScrollCamera is from
-		// the previous frame.
+		// Pan runs first so the ground check inside ScrollCamera looks below where the camera is
+		// this frame, using this frame's zoom target.
 		PanCamera();
 		RotateCamera();
 		ScrollCamera();
-		StayOnGround();
 	}
 
 	void RotateCamera()
@@ -56,22 +56,24 @@
 
     void ScrollCamera()
 	{
-		// While tooClose, the camera snaps to overrideYZoom and scroll input is ignored.
-		if(tooClose)
-		{
-			//Makes camera can't zoom closer
-			transform.position = new Vector3(transform.position.x, overrideYZoom, transform.position.z);
-			return;
-		}
-		else 
-		{
-			// Scrolling up lowers the camera; the clamp keeps the target within zoomClamp, for
-			// example 67.26 to 80.
-			zoomYAxis -= Input.GetAxis("Mouse ScrollWheel") * (Time.deltaTime * scrollSpeed);
-			zoomYAxis = Mathf.Clamp(zoomYAxis, zoomClamp.x, zoomClamp.y);
+		// Scroll input always moves the zoom target, even while the camera is held above the
+		// ground, so zooming back out is never blocked. Scrolling up lowers the camera; the clamp
+		// keeps the target within zoomClamp, for example 67.26 to 80.
+		zoomYAxis -= Input.GetAxis("Mouse ScrollWheel") * (Time.deltaTime * scrollSpeed);
+		zoomYAxis = Mathf.Clamp(zoomYAxis, zoomClamp.x, zoomClamp.y);
 
-			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, zoomYAxis, transform.position.z), Time.deltaTime * zoomSpeed);
-		}
+		// Check the ground against this frame's target, not last frame's.
+		StayOnGround();
+
+		Vector3 pos = transform.position;
+		float targetY = tooClose ? overrideYZoom : zoomYAxis;
+		pos.y = Mathf.Lerp(pos.y, targetY, Time.deltaTime * zoomSpeed);
+
+		//Makes camera can't go closer than overrideYZoom, even while easing toward it
+		if (tooClose && pos.y < overrideYZoom)
+			pos.y = overrideYZoom;
+
+		transform.position = pos;
 	}
 
 	void StayOnGround()
@@ -85,8 +87,8 @@
 
 		if (Physics.Raycast(ray, out hit))
 		{
-			// Within 2 units of the ground, the camera is held 2.2 units above the hit point so it
-			// cannot sink into terrain.
+			// When the zoom target is within 2 units of the ground, the camera is held at least 2.2
+			// units above the hit point so it cannot sink into terrain.
 			if(zoomYAxis - hit.point.y < 2.0f)
 			{
 				overrideYZoom = hit.point.y + 2.2f;
@@ -96,6 +98,11 @@
 			{
 				tooClose = false;
 			}
+		}
+		else
+		{
+			// Nothing below the camera, so there is no ground to keep clear of.
+			tooClose = false;
 		}
 	}
 
@@ -109,18 +116,24 @@
 		if (Input.GetKey(KeyCode.LeftShift))
 			speed *= 2;
 
+		//Pan along the ground only, so a tilted camera does not sink or climb while panning
+		Vector3 forward = transform.forward;
+		forward.y = 0;
+		Vector3 right = transform.right;
+		right.y = 0;
+
 		//Moves camera position based on mouses position on screen
 		if (Input.GetKey(KeyCode.W) || (Input.mousePosition.y >= Screen.height - panBorderThickness && !disableMouse))
-			direction += transform.forward;
+			direction += forward;
 
 		if (Input.GetKey(KeyCode.S) || (Input.mousePosition.y <= panBorderThickness && !disableMouse))
-			direction -= transform.forward;
+			direction -= forward;
 
 		if (Input.GetKey(KeyCode.D) || (Input.mousePosition.x >= Screen.width - panBorderThickness && !disableMouse))
-			direction += transform.right;
+			direction += right;
 
 		if (Input.GetKey(KeyCode.A) || (Input.mousePosition.x <= panBorderThickness && !disableMouse))
-			direction -= transform.right;
+			direction -= right;
 
 		//Limits camera so you don't get lost
 		pos += direction;
